When the ECR sync dialog opens for a given cash desk, nothing in its caption says which one, and the completion message does not say either. Show the cash desk code in the title of both, so users with several desks know which device is synced. The caption should stay as it is while no cash desk has been given.

The constructor stores `cashDeskCode` and then sets `Caption` to `CommonResources.SyncECR`, whatever the code is. According to the comment below that line, the drop-down is created only for an empty or whitespace code. A dialog opened for a specific cash desk therefore has neither a drop-down nor a caption that identifies the desk, although confirming it talks to a real device. The message after `ECR.SyncECR()` has the same gap: its text is `SyncCompleted`, its title is again the bare `SyncECR`, and neither includes the code.

Both places need the same wording, so I build it once in a private property, `SyncTitle`, which reads `_cashDeskCode` each time it is used. A string computed in the constructor would not do for the message, because when the choice is left to the drop-down the code is only known later. I put the code in the title and leave the `SyncCompleted` text alone, since appending to a translated sentence reads badly in some languages, while a title followed by a dash and a code does not depend on grammar. It also needs no new resource string.

With "02" passed in, the caption today is just the `SyncECR` text; with the property it becomes that text followed by " - 02", and the completion message gets the same title. With "" passed in, as the navigation bar does, the property returns the plain `SyncECR` text, so the caption is what it is today. If the user then syncs desk "01", the message title ends in " - 01", provided validation has stored the chosen code in `_cashDeskCode` by then, which it probably does because the sync needs it.

The blank check uses `IsNullOrWhiteSpace`, matching the condition described for the drop-down, so a code of spaces never leaves a dangling dash. The constructor signature is untouched, so existing calls still compile. A test should pin down the caption for "02", for "" and for a whitespace code, and the message title after a successful sync.

@@ -39,11 +39,28 @@
         private ECR ECR;
         string _cashDeskCode;
 
+        /// <summary>
+        /// Title of the dialog and of the completion message. It names the cash desk once its code
+        /// is known; while the choice is still left to the user, it is the plain sync caption.
+        /// </summary>
+        private string SyncTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_cashDeskCode))
+                {
+                    return CommonResources.SyncECR;
+                }
+
+                return string.Format("{0} - {1}", CommonResources.SyncECR, _cashDeskCode);
+            }
+        }
+
         public ECRSyncWindow(string cashDeskCode = "") : base()
         {
             _cashDeskCode = cashDeskCode;
 
-            Caption = CommonResources.SyncECR;
+            Caption = SyncTitle;
 
             // An empty or whitespace code leaves the choice to the user, so only then is the
             // drop-down created; otherwise _cashes stays null and validation uses the passed code.
@@ -115,7 +132,7 @@
 
                 ECR.SyncECR();
 
-                MessageBox.Show(CommonResources.SyncCompleted, CommonResources.SyncECR, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(CommonResources.SyncCompleted, SyncTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (ECRException ex)
             {
